When a child device connects to or disconnects from the dongle, BridgeEDriver tells subscribers only its MAC address. The dongle's event also carries the child's address type, but that byte is dropped. The driver's child calls, such as GetDriverApi and UnpairChildDevice, need both values, so a subscriber has to guess the type or look it up elsewhere before it can act on the child that just appeared. Subscribers should be able to receive the address type together with the MAC for both connects and disconnects. Existing DeviceConnected and DeviceDisconnected subscribers must keep working exactly as they do now.

The native callback copies the payload into a managed array, and for commands 6 and 7 it asks TryGetEventMacAddress for an address before raising DeviceConnected or DeviceDisconnected. That helper insists on at least seven bytes because index 0 is an address-type byte and the next six are the MAC. It then reads only the six. The type byte is checked for by length and documented in the comment, yet nothing hands it on, so the event arguments are a bare byte array.

That matters because a MAC alone is not enough to address a child in this driver. UnpairChildDevice builds a seven-byte address whose first byte is the type, and GetDriverApi takes the type as its first argument. A handler that wants to react to a connect therefore has to assume a type or go through the pairing table, which is probably another round trip to the dongle, for a value that was in the callback's hands a moment earlier.

The obvious shortcut is to change DeviceConnected to carry two arguments, but existing handlers are written as single-parameter lambdas taking the MAC, and they would stop compiling. Prepending the type to the array would compile and be worse, since every consumer that treats it as a six-byte MAC would silently read the wrong bytes. So I leave both events as they are and add two more beside them, ChildDeviceConnected and ChildDeviceDisconnected, typed Action<byte, byte[]>. I put the type first because that is the order on the wire and the order GetDriverApi uses. The two parameters have different types, so a handler cannot swap them unnoticed.

I also consider one event with a connected flag. The class already models this as a connect event and a disconnect event, and a matching pair lets a subscriber move from the old form to the new one by adding a parameter, so I stay with the pair. The helper has to return both values, and its old name would then undersell it, so it becomes TryGetEventChildAddress. It is private, so only this class is affected, but the comment in UnpairChildDevice refers to it by name and has to follow.

Take command 6 with payload 01 77 44 33 22 11 E4. Today the helper skips the 01, reverses the rest, and DeviceConnected receives E4 11 22 33 44 77; the 01 is lost. With the new code DeviceConnected receives the same six bytes, and ChildDeviceConnected then receives 1 together with those six bytes. With command 7 the same payload gives the matching pair of disconnect notifications. If the payload is cut to six bytes, the length check returns false in both versions, and neither the old nor the new events fire.

The type byte is passed on untouched. I do not validate it against a list of known values, because nothing here defines one, and rejecting an unfamiliar value would suppress DeviceConnected in cases where it fires now. The MAC stays in the big-endian order the existing events use. UnpairChildDevice sends the MAC in whatever order its caller supplies, so someone feeding it from an event should check which order the dongle expects; that question exists already and I leave it alone.

The old event is raised first and the new one straight after, both on the thread that invokes the callback, so handlers should hand slow work to another thread. Both events share one array instance, just as multiple subscribers to one event already do, so handlers should treat it as read-only. An exception thrown by a DeviceConnected handler also keeps the new event from being raised, which is the same way such an exception already keeps the pairing controller from seeing the event. HandleProtocolEvent still runs afterwards with the same arguments for every command.

A test should deliver a connect and a disconnect with a non-zero type and check that the new events report that type and the same MAC the old events report, each exactly once. It should also send a six-byte payload and expect silence from all four. Code holding only IBridgeEDriverApi probably needs a cast to reach the new events until the interface declares them, which can follow separately; existing code casts to BridgeEDriver already.

@@ -82,6 +82,15 @@
         public event Action<byte[]>? DeviceDisconnected;
 
         /// <summary>
+        /// Carry the child's address type followed by its big-endian MAC address, which together
+        /// are what the child calls of this driver need. They are raised right after
+        /// DeviceConnected and DeviceDisconnected, on the same thread and with the same MAC array,
+        /// so handlers should not modify the array and should hand slow work to another thread.
+        /// </summary>
+        public event Action<byte, byte[]>? ChildDeviceConnected;
+        public event Action<byte, byte[]>? ChildDeviceDisconnected;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BridgeEDriver"/> class.
         /// </summary>
         /// <param name="bridgeEBaseService">Base driver service providing core HID operations.</param>
@@ -225,18 +234,20 @@
                 data = Array.Empty<byte>();
             }
 
-            // Command 6 raises DeviceConnected and 7 raises DeviceDisconnected, but only when the
-            // payload holds at least 7 bytes and the address parses; otherwise no connect event is
-            // raised.
+            // Command 6 raises DeviceConnected and then ChildDeviceConnected, and 7 raises
+            // DeviceDisconnected and then ChildDeviceDisconnected, but only when the payload holds
+            // at least 7 bytes and the address parses; otherwise none of them is raised.
             if (cmd == 6 &&
-                TryGetEventMacAddress(data, out var connectedMacAddress))
+                TryGetEventChildAddress(data, out var connectedAddressType, out var connectedMacAddress))
             {
                 DeviceConnected?.Invoke(connectedMacAddress);
+                ChildDeviceConnected?.Invoke(connectedAddressType, connectedMacAddress);
             }
             else if (cmd == 7 &&
-                     TryGetEventMacAddress(data, out var disconnectedMacAddress))
+                     TryGetEventChildAddress(data, out var disconnectedAddressType, out var disconnectedMacAddress))
             {
                 DeviceDisconnected?.Invoke(disconnectedMacAddress);
+                ChildDeviceDisconnected?.Invoke(disconnectedAddressType, disconnectedMacAddress);
             }
 
             // Every event reaches the pairing controller, including commands 6 and 7, and the
@@ -245,13 +256,15 @@
         }
 
         /// <summary>
-        /// Extracts the MAC address from a BridgeE protocol event payload.
+        /// Extracts the child's address type and MAC address from a BridgeE protocol event payload.
         /// </summary>
         /// <param name="data">BridgeE event payload including the leading address type byte.</param>
+        /// <param name="addressType">Address type byte exactly as the dongle sent it.</param>
         /// <param name="macAddress">Big-endian BD_ADDR bytes.</param>
-        /// <returns>True when a six-byte MAC address was found.</returns>
-        private static bool TryGetEventMacAddress(byte[] data, out byte[] macAddress)
-        {
+        /// <returns>True when an address type and a six-byte MAC address were found.</returns>
+        private static bool TryGetEventChildAddress(byte[] data, out byte addressType, out byte[] macAddress)
+        {
+            addressType = 0;
             macAddress = Array.Empty<byte>();
             // The payload needs an address-type byte at index 0 followed by six address bytes, so
             // anything shorter than 7 bytes is rejected.
@@ -259,6 +272,9 @@
             {
                 return false;
             }
+
+            // The type is passed on unchecked, so an unfamiliar value still raises the events.
+            addressType = data[0];
 
             // For example, payload [t,01,02,03,04,05,06] yields bytes 01..06, which are formatted
             // in reverse as "06-05-04-03-02-01" and parsed back to [06,05,04,03,02,01], so the net
@@ -351,7 +367,7 @@
             }
 
             // Builds a seven-byte address made of the type byte followed by the MAC in the byte
-            // order the caller supplied, the same layout TryGetEventMacAddress reads from events.
+            // order the caller supplied, the same layout TryGetEventChildAddress reads from events.
             var deviceAddress = new byte[7];
             deviceAddress[0] = addrType;
             Array.Copy(macAddress, 0, deviceAddress, 1, 6);
